A payables movement keeps its date, its time, and its accounting year and month as separate values, and nothing relates them. Code that moves a movement to another date has to remember to set the period too, or the movement stays in the old month. Please let callers set the date with its period in one step, set date, time and period from a single moment, ask whether the period matches the date, and obtain the date and time as one value. The existing properties must behave as they do now, and the serialized form must not change.

The movement holds its moment in four independent pieces: Fecha, Hora, Anio and Mes. Each property only reads or writes its own field, and the comment above the period fields says plainly that nothing keeps them in step. The responsibility falls on every caller that changes Fecha, and the class gives that caller neither a way to do it properly in one step nor a way to find out that it has been missed.

A simple case shows the gap. A movement has Fecha 2024-01-31, Anio 2024 and Mes 1, and a caller assigns 2024-02-05 to Fecha. Under the present setter only _fecha changes, so the movement is dated in February while Mes still says 1. Across a year end it is worse: going from 2023-12-29 to 2024-01-05 leaves both Anio and Mes behind, and a query by period would probably put the movement in the wrong year.

The tempting answer is to make the Fecha setter write the period as well. I reject it because these properties are data members. DataContractSerializer assigns members through their setters, and without an explicit order it goes alphabetically, so Anio is read before Fecha and Mes after it. A movement dated 2024-01-05 but kept in period 2023/12 would come back with Anio overwritten to 2024 and Mes then set to 12, a period nobody chose. Callers that set a period different from the date on purpose would also lose it, depending on the order of their assignments.

So the setters stay as they are and the coupling becomes something a caller asks for. AsignarFecha stores the date it is given and takes Anio and Mes from that same value. In the first example it leaves Fecha at 2024-02-05, Anio at 2024 and Mes at 2. It stores the date exactly as the Fecha setter would, including any time part, because trimming it there would be a surprise for someone replacing one call with the other. It does not touch Hora.

Because a period that differs from the date can be legitimate, I do not want to throw or correct anything when they disagree. PeriodoCorrespondeAFecha only answers the question, comparing year and month, and leaves the decision to the caller. With Fecha 2024-02-05 and Mes still 1 it returns false; after AsignarFecha it returns true. A freshly created movement also gives false, since Anio and Mes are 0 while the default Fecha has year 1 and month 1. That seems right to me: no period has been set yet.

Hora has a related awkwardness. It is a full DateTime, so it carries a date of its own that need not match Fecha, and today anyone who wants the actual moment has to know which half of which value to trust. ObtenerFechaHora settles that: the day comes from Fecha and the time of day from Hora. With Fecha 2024-02-05 and Hora 2024-01-31 14:30 it returns 2024-02-05 14:30. If Fecha happens to carry a time, that time is ignored in favour of Hora, and the result keeps the DateTimeKind of Fecha, because both Date and Add preserve it.

The opposite direction is AsignarFechaHora, which takes one moment and fills all four values. It goes through AsignarFecha with the date part only, so the period rule lives in one place, and it puts the whole moment into Hora. I keep the date in Hora rather than storing a bare time over year 1, since a value that early may not fit a database date column; how Hora is actually persisted still has to be checked, but a complete, current date is the safer choice either way.

I make all of these methods rather than properties. The contract is opt-in, so an unmarked property would not be written by DataContractSerializer either, but other serializers and data binding commonly pick up public properties, and a method stays clear of them. It also preserves what the header comment promises, that every property is a data member. No new field is needed, so the serialized shape is unchanged. Elsewhere in the program a property is typed as MovimientoCXP, and it compiles just as before because no existing member changes.

Three comments have to follow. The one on the period must still warn that assigning Fecha alone leaves Anio and Mes untouched, but it should now point to the method that sets them together. The one on Hora says the class does not combine it with Fecha, which stops being true. The header should mention that some methods work across these values without being part of the contract.

Tests should pin down the year-end change through AsignarFecha, the unchanged period when Fecha is assigned directly, and the false answer for a new movement. They should also cover a Hora whose own date differs from Fecha, a moment passed to AsignarFechaHora coming back intact from ObtenerFechaHora, and a serialization round trip in which a period that deliberately differs from the date survives.

@@ -3,7 +3,9 @@
  * its key, date, time, year and month, two sequence counters, concept, comments, and its list of
  * detail lines. Every property has DataMember, so DataContractSerializer writes each of them, and
  * each one just reads or writes its own field. The class declares no constructor, so the detail
- * list and the referenced objects stay null until a caller assigns them.
+ * list and the referenced objects stay null until a caller assigns them. A few methods work across
+ * Fecha, Hora, Anio and Mes together; they keep no state of their own and are not part of the
+ * data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,15 @@
         private int _clave;
         private DateTime _fecha;
         /// <summary>
-        /// Anio and Mes are stored apart from Fecha. Nothing here keeps them in step, so code that
-        /// changes Fecha must also set the period if the two must agree.
+        /// Anio and Mes are stored apart from Fecha. Assigning the Fecha property does not touch
+        /// them, so code that needs the two to agree should call AsignarFecha, or set the period
+        /// itself. A period that differs from the date is allowed.
         /// </summary>
         private int _anio;
         private int _mes;
         /// <summary>
-        /// Hora is a full DateTime held apart from Fecha; the class does not combine them.
+        /// Hora is a full DateTime held apart from Fecha, and its date part may differ from it.
+        /// ObtenerFechaHora combines the two.
         /// </summary>
         private DateTime _hora;
         private string _concepto;
@@ -97,17 +101,52 @@
             get { return _mes; }
             set { _mes = value; }
         }
+        /// <summary>
+        /// Tells whether Anio and Mes are the year and month of Fecha. It only compares them; a
+        /// movement whose period has not been set yet gives false.
+        /// </summary>
+        public bool PeriodoCorrespondeAFecha()
+        {
+            return _anio == _fecha.Year && _mes == _fecha.Month;
+        }
         [DataMember]
         public DateTime Fecha
         {
             get { return _fecha; }
             set { _fecha = value; }
         }
+        /// <summary>
+        /// Sets Fecha and takes Anio and Mes from it, so that the period agrees with the date.
+        /// Hora is left as it is.
+        /// </summary>
+        public void AsignarFecha(DateTime fecha)
+        {
+            _fecha = fecha;
+            _anio = fecha.Year;
+            _mes = fecha.Month;
+        }
         [DataMember]
         public DateTime Hora
         {
             get { return _hora; }
             set { _hora = value; }
+        }
+        /// <summary>
+        /// Sets the date, the period and the time from a single moment. Fecha receives only the
+        /// date part; Hora receives the whole value.
+        /// </summary>
+        public void AsignarFechaHora(DateTime momento)
+        {
+            AsignarFecha(momento.Date);
+            _hora = momento;
+        }
+        /// <summary>
+        /// Returns the day of Fecha with the time of day of Hora. The time part of Fecha and the
+        /// date part of Hora are ignored.
+        /// </summary>
+        public DateTime ObtenerFechaHora()
+        {
+            return _fecha.Date.Add(_hora.TimeOfDay);
         }
         [DataMember]
         public string Concepto
